In the store scene the theme view can be turned with its left and right arrows, but the vehicle view has no arrows at all. The only way to reach the second car is by clicking the tray itself. The vehicle view should get the same pair of arrows beside its tray, and those arrows should appear only while vehicles are chosen. The theme arrows must keep the names ArrowLeft and ArrowRight, which the store tests click by name. The new arrows need names that cannot be confused with them.

Right now the builder gives the themes a full carousel. The theme tray hangs under a `Themes` holder, and five items go round it at steps of 72 degrees. A row of dots sits below it, and `Arrow` places two arrows at x -5 and 5. `Arrow` puts each arrow under `tray.transform.parent`, gives it a 1.2 box and appends it to `_TrayItemArray`. That leaves the theme tray with Theme1 to Theme5 followed by ArrowLeft and ArrowRight, seven objects in all. The vehicle tray gets none of this. It is created straight under `StoreTraySelection` with `car1` and `car2` at steps 0 and 1, and that is all. So the vehicle view has only two items and no arrows, which is the gap I want to close.

The obvious shortcut is to call `Arrow(vehicleTray, ...)` as it stands, and it would do the wrong thing. `Arrow` relies on the tray having a holder of its own. For the vehicle tray, `tray.transform.parent` is the selection object itself. The arrows would land beside the Themes and Extras holders rather than inside the vehicle view. They would probably stay visible whichever entry of `_TrayArray` is shown. The cause is structural: the vehicle tray is the only tray that is its own entry in `_TrayArray`. The comment above that array says so, describing the first two entries as holders and the third as "the vehicle tray itself".

So the real fix is to give the vehicles the same shape as the themes. I will add a `Vehicles` holder under the selection, make `VehicleTray` a child of it, and put `vehicles` into `_TrayArray` in the third slot instead of `vehicleTray.gameObject`. `TraySelection` already copes with holders that are not trays, since `Themes` and `Extras` are both plain holders, so it probably treats all three entries alike. That still has to be checked against whatever the VehicleButton path does with the third entry. Once the holder exists, `Arrow` puts the vehicle arrows under `Vehicles`, and they show and hide with that view the way the theme arrows do with `Themes`.

Naming is the second problem. The store tests open the scene, click ThemeButton and then click ArrowRight by name. If the vehicle view also got objects called ArrowLeft and ArrowRight, that lookup would become ambiguous and might hit the hidden vehicle arrow. The theme arrows keep their names exactly. The vehicle arrows become VehicleArrowLeft and VehicleArrowRight. I am tempted to rename the theme arrows to ThemeArrowLeft for symmetry, but that would break the existing test, so the themes keep the empty prefix.

To avoid repeating the pair of calls with hand-built names in two places, I will add a small `Arrows(tray, prefix, material)` helper. It calls `Arrow` for the left one at -5 and the right one at 5, with the prefix in front of the fixed names. The theme section calls it with an empty prefix, which yields the same ArrowLeft and ArrowRight as today. `Arrow` itself stays as it is, apart from its comment. I considered folding holder, tray, items and arrows into one carousel builder. I decided against it because the themes interleave their dots with their items and wire them into `_buttonArray`. Forcing both trays through one builder would reorder the objects under `Themes` for little gain.

Order within `_TrayItemArray` matters, because `TrayItem` probably places each item by its step and appends it. The arrows must therefore come after the items, as they do for the themes. The vehicle arrows are added only after the two cars are built and handed to `carDelegate._selectArray`. Under the present lines the vehicle tray's array is car1, car2, two objects. Under the new lines it is car1, car2, VehicleArrowLeft, VehicleArrowRight, four objects. The theme tray stays at Theme1 to Theme5, ArrowLeft, ArrowRight, seven objects. The comment in `Arrow` that speaks of "the theme tray holds seven objects" becomes too narrow, so it will name both counts.

I am leaving some things out on purpose. I give the vehicles no dot row, because nothing shows that `CarSelectTrayDelegate` has anything like the theme delegate's `_buttonArray`. Dots that nothing listens to would be dead objects. The vehicle arrows use the same z of -3 and box of 1.2 as the theme ones, so they sit 3 in front of the camera at -6, like every other item. The `Tray` helper needs no change. It still leaves `_TrayItemArray` null until the first item arrives, and its comment stays true.

Several comments need mending. The file header calls the three entries trays, but they are now three holders. The `_TrayArray` comment must say that all three entries are holders. The new `Arrows` comment needs to explain why a tray must have a holder and how the prefix keeps the arrows apart.

A test should open the scene, click VehicleButton and then VehicleArrowRight. It should check that the vehicle tray turns and that the theme arrows are not what got clicked. The existing test that clicks ThemeButton and then ArrowRight should pass unchanged. Worth pinning too: the third entry of `_TrayArray` is the object named Vehicles, and VehicleTray is its child.

@@ -1,4 +1,5 @@
-// The store: three trays under "StoreTraySelection" (themes, extras, vehicles) and the price label.
+// The store: three holders under "StoreTraySelection" (Themes, Extras, Vehicles), one per view,
+// and the price label. The theme and vehicle holders each carry a tray and its pair of arrows.
 using UnityEngine;
 
 public static class StoreScene
@@ -33,22 +34,26 @@
 			global::Build.Rend(dot, material);
 			themeDelegate._buttonArray[i] = global::Build.Selectable(dot);
 		}
-		Arrow(themeTray, "ArrowLeft", -5, material);
-		Arrow(themeTray, "ArrowRight", 5, material);
+		// The theme arrows keep the plain names ArrowLeft and ArrowRight.
+		Arrows(themeTray, "", material);
 
 		GameObject extras = global::Build.Obj("Extras", selection.transform);
 		global::Build.Rend(global::Build.Obj("ExtrasBoard", extras.transform, 0, 0, -3), material);
 
+		// The vehicle tray sits under Vehicles as the theme tray sits under Themes, so its arrows
+		// share that holder and come and go with the vehicle view.
+		GameObject vehicles = global::Build.Obj("Vehicles", selection.transform);
 		// Only two vehicles, at steps 0 and 1, that is 0 and 72 degrees round the tray.
-		TrayMenu vehicleTray = Tray("VehicleTray", selection.transform, camera);
+		TrayMenu vehicleTray = Tray("VehicleTray", vehicles.transform, camera);
 		CarSelectTrayDelegate carDelegate = vehicleTray.gameObject.AddComponent<CarSelectTrayDelegate>();
 		carDelegate._selectArray = new ChangeTexture[] {
 			global::Build.Selectable(global::Build.TrayItem(vehicleTray, "car1", 0, 3, material)),
 			global::Build.Selectable(global::Build.TrayItem(vehicleTray, "car2", 1, 3, material))
 		};
-		// The first two entries are the Themes and Extras holders, not trays; the third is the
-		// vehicle tray itself.
-		selection._TrayArray = new GameObject[] { themes, extras, vehicleTray.gameObject };
+		// The arrows follow the cars into the array, as the theme arrows follow the themes.
+		Arrows(vehicleTray, "Vehicle", material);
+		// All three entries are holders, not trays: Themes, Extras and Vehicles.
+		selection._TrayArray = new GameObject[] { themes, extras, vehicles };
 
 		GameObject price = global::Build.Obj("Price", null, 0.8f, 0.9f);
 		price.AddComponent<GUIText>();
@@ -66,13 +71,23 @@
 		return tray;
 	}
 
+	// The two arrows beside a tray, at x -5 and 5. They go under the tray's holder, so the tray
+	// must hang from a holder of its own and not straight from StoreTraySelection. The prefix
+	// keeps each tray's arrows apart by name; the theme arrows use none.
+	static void Arrows(TrayMenu tray, string prefix, Material material)
+	{
+		Arrow(tray, prefix + "ArrowLeft", -5, material);
+		Arrow(tray, prefix + "ArrowRight", 5, material);
+	}
+
 	// An arrow beside the tray: one of its items that does not turn with it.
 	static void Arrow(TrayMenu tray, string name, float x, Material material)
 	{
 		GameObject arrow = global::Build.Obj(name, tray.transform.parent, x, 0, -3);
 		global::Build.Rend(arrow, material);
 		// The arrow gets the same 1.2 box as a tray item. Joining the array lets it be found and
-		// clicked by name like the themes, after which the theme tray holds seven objects.
+		// clicked by name like the themes. Once both arrows are in, the theme tray holds seven
+		// objects and the vehicle tray four.
 		global::Build.Box(arrow, 1.2f);
 		tray._TrayItemArray = global::Build.Append(tray._TrayItemArray, arrow);
 	}
